The restaurant page lists opening hours per handoff mode, but it never says whether the restaurant is open right now. Users have to find today's row, compare it with the clock, and work out late-night or split hours themselves. For the selected handoff mode, the view model should offer a short text saying that it is open and until when, or closed and when it next opens, judged by the device clock. The text must follow the selection, and the view must be able to refresh it as time passes. When the hours cannot be understood, give no text. Existing hours stay as they are.

The view model turns the first restaurant calendar of each shown type into a `VendorCalendar`, which holds display strings. `FormatTime` changes "13:30" into "1:30 PM", and after that the times are only text. That is enough to print a table, but nothing here compares a range with the current time, so the question most people bring to this page, whether the place is open now, is left to them.

The cause is in `LoadAsync`. It filters `restaurant.Calendars` by `ShownCalendars`, groups by type, and passes the first calendar of each group straight to `ToCalendar`. The calendar that was chosen is not kept. To compute a status I need the raw `Start`, `End` and `Weekday` values of that same calendar, so I keep the chosen calendars in a field, `_calendars`, and build `Hours` from it. The filter, the grouping and the order are the same, so `Hours` has the same content as before.

I could parse the strings in `Hours` back into times, but that would tie the logic to the display format, and text that `FormatTime` returns unchanged would need its own treatment. I could also search `Restaurant.Calendars` on every read, but that would repeat the rule that only the first calendar of a type counts. With one stored list, the table and the status cannot disagree about which calendar they describe.

The result is a computed string property, `OpeningStatus`, which reads `DateTime.Now` on each access. A stored string would be wrong as soon as a closing time passed, and it would need its own update path. Because the property is computed, something has to raise its change. The setter of `SelectedCalendarType` does that without checking whether the value changed. This matters on load: if the first shown type equals the value the field already holds, `SetProperty` probably raises nothing, and the status would otherwise never reach the view.

The Android view assigns `SelectedCalendarType` when the user switches between handoff modes, so raising the change in the setter covers that path too. The order inside `LoadAsync` also matters. Assigning `Hours` raises its own notification, and the view may react by selecting a type immediately. I therefore assign `_calendars` before `Hours`, so that a status read at that moment already uses the new data.

Time also passes while the page stays open. I do not want a timer in this class, because it would have to be stopped when the page goes away. Instead `RefreshOpeningStatusCommand` raises the change again, and the view can execute it when it returns to the foreground. Until a view does so, the text is as old as its last read. Wiring the command and binding the text is separate work in the views.

The calculation lives in `DescribeOpening`, which takes the calendar and the current time as arguments. It lays the weekly ranges out as concrete periods, from yesterday up to the same weekday next week. Yesterday is needed for hours that run past midnight. The same weekday next week is needed for a restaurant that opens on only one day: after closing on Monday, its next opening is the following Monday.

An end that is not later than its start is taken as belonging to the next day. Take a Friday range from "18:00" to "02:00", with the clock at Saturday 00:30. Today the page offers only the Friday entry "6:00 PM - 2:00 AM", and the user has to realise that it still applies. With the new code, the Friday period ends on Saturday at 02:00, so the status is "Open until 2:00 AM". Equal start and end times count as a full day under the same rule, which I think is the likeliest meaning.

Split hours work without a special case. Suppose Monday has "11:00" to "14:00" and "17:00" to "21:00", and it is Monday 15:00. The present code gives the two texts "11:00 AM - 2:00 PM" and "5:00 PM - 9:00 PM" and no verdict. The new status is "Closed, opens 5:00 PM". At 12:00 it is "Open until 2:00 PM". At exactly 14:00 the first period is over, because a period counts only when its closing time is later than the current time.

Adjacent periods have to be joined, otherwise a place open around the clock would claim to close at midnight. The loop starts with `closes` equal to `now` and extends it through each period, in order of opening, that begins no later than the closing time reached so far. If `closes` never moves, the restaurant is closed. If it ends up at least seven days ahead, there is no gap in the whole week and the text is "Open 24 hours". A daily range ending at "23:59" leaves a one-minute gap, so it reads "Open until 11:59 PM", which agrees with the printed hours.

The value "24:00" needs care. `FormatTime` does not accept it as a 24-hour time and returns it unchanged, and I leave that alone because the printed hours must not change. For the status, though, "24:00" has an obvious meaning, so `TryParseTime` accepts it as the end of the day. Both methods use the same format constant, and the "h:mm tt" formatting moves to `FormatClock`, so times in the table and in the status look alike.

For anything else that cannot be parsed, such as "1:30pm", the status is null for the whole calendar. Skipping just that range could announce "Closed" while the restaurant is serving, and a wrong statement is worse than none. A calendar with no ranges also gives null, as does a selection with no shown calendar, including the `Unknown` fallback and the state before loading. A view should hide the text in those cases.

The main limitation is the clock. `DateTime.Now` is the device's local time, while the ranges are probably in the restaurant's local time. For someone nearby the two agree, but a user looking at a restaurant in another time zone gets a shifted answer. Whether the API delivers a usable offset still has to be checked, so the property's comment states the assumption openly. If an offset exists, only the `now` argument has to change.

A moment on another date carries its weekday, so on Monday evening a restaurant with Tuesday hours from "11:00" reads "Closed, opens Tuesday 11:00 AM". The texts are English, in line with the en-US time format already used here.

`DescribeOpening` is public and static so that tests can pass a fixed time. They should pin down split hours on both sides of a closing minute, a range past midnight seen from the next day, a single weekly opening day after closing, full-day ranges on all seven days, an end of "24:00", and an unreadable time giving null. On the view model, a test should check that assigning `SelectedCalendarType` raises `OpeningStatus` even when the value is the same, and that `Hours` keeps its order and its first calendar per type.

@@ -3,8 +3,10 @@
  * VendorCalendar per shown handoff mode, and selects the first calendar. After loading, the
  * favourite flag is read, and it is read again whenever a StateChangedMessage reports a change of
  * the current user. Toggling the favourite calls the add or remove endpoint, or opens login when
- * nobody is signed in. The other commands open the map, the menu (or an ordering-availability
- * notice when the restaurant is not available), and a phone call.
+ * nobody is signed in. The refresh command announces the opening status again, which is worked out
+ * from the selected calendar and the device clock on every read. The other commands open the map,
+ * the menu (or an ordering-availability notice when the restaurant is not available), and a phone
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace AppCore.ViewModels.Vendor
 {
     /// <summary>
-    /// A restaurant's address, phone and opening hours per handoff mode, and the favourite toggle.
+    /// A restaurant's address and phone, its opening hours and current opening status per handoff
+    /// mode, and the favourite toggle.
     /// </summary>
     public class VendorInfoViewModel : ViewModelBase
     {
@@ -36,8 +39,13 @@
             CalendarType.Business, CalendarType.Delivery, CalendarType.Curbside, CalendarType.DriveThru, CalendarType.DineIn
         };
 
+        private const int DaysPerWeek = 7;
+        private const string TimeFormat = "HH:mm";
+
         private long _restaurantId;
         private Restaurant _restaurant;
+        // The calendars behind Hours, one per type, with their unformatted times.
+        private IList<RestaurantCalendar> _calendars = new List<RestaurantCalendar>();
         private IList<VendorCalendar> _hours = new List<VendorCalendar>();
         private CalendarType _selectedCalendarType;
         private bool _isFavorite;
@@ -60,6 +68,10 @@
                 }
             });
             CallCommand = CreateSyncCommand(Call);
+            RefreshOpeningStatusCommand = CreateSyncCommand(() =>
+            {
+                RaisePropertyChanged(nameof(OpeningStatus));
+            });
             Subscribe<StateChangedMessage>(message =>
             {
                 if (message.PropertyName == nameof(IStateManager.CurrentUser))
@@ -91,7 +103,27 @@
         public CalendarType SelectedCalendarType
         {
             get { return _selectedCalendarType; }
-            set { SetProperty(ref _selectedCalendarType, value); }
+            set
+            {
+                SetProperty(ref _selectedCalendarType, value);
+                // Raised even for an unchanged type, because LoadAsync can select the type that
+                // was already selected while the calendars behind it are new.
+                RaisePropertyChanged(nameof(OpeningStatus));
+            }
+        }
+
+        /// <summary>
+        /// For example "Open until 9:00 PM" or "Closed, opens Tuesday 11:00 AM" for the selected
+        /// calendar, or null when there is nothing reliable to say. It compares the hours with the
+        /// device clock, so it assumes that the device is in the restaurant's time zone.
+        /// </summary>
+        public string OpeningStatus
+        {
+            get
+            {
+                var calendar = _calendars.FirstOrDefault(c => c.Type == SelectedCalendarType);
+                return calendar == null ? null : DescribeOpening(calendar, DateTime.Now);
+            }
         }
         public bool IsFavorite
         {
@@ -102,6 +134,12 @@
         public IMvxCommand ShowLocationCommand { get; }
         public IMvxCommand CallCommand { get; }
         public IMvxCommand ViewMenuCommand { get; }
+
+        /// <summary>
+        /// Makes the view read OpeningStatus again, for example when the page returns to the
+        /// foreground. Nothing else raises it as time passes.
+        /// </summary>
+        public IMvxCommand RefreshOpeningStatusCommand { get; }
 
         public void Init(long restaurantId) => _restaurantId = restaurantId;
 
@@ -114,11 +152,14 @@
             RaisePropertyChanged(nameof(Address));
             // A restaurant with two calendars of the same type, say two Delivery entries, keeps
             // only the first of them. Types outside ShownCalendars are dropped before grouping.
-            Hours = restaurant.Calendars
+            _calendars = restaurant.Calendars
                 .Where(c => ShownCalendars.Contains(c.Type))
                 .GroupBy(c => c.Type)
-                .Select(g => ToCalendar(g.First()))
+                .Select(g => g.First())
                 .ToList();
+            // Hours comes after _calendars, because a view may select a type as soon as Hours
+            // changes, and OpeningStatus must then find the new calendars.
+            Hours = _calendars.Select(c => ToCalendar(c)).ToList();
             // With no shown calendars, Hours is empty and the selection falls back to Unknown.
             SelectedCalendarType = Hours.FirstOrDefault()?.Type ?? CalendarType.Unknown;
 
@@ -131,6 +172,69 @@
             // The && short-circuits, so a signed-out user gets false without any API call.
             IsFavorite = IsUserLoggedIn && (await ApiClient.GetFavoriteLocationsAsync()).Any(r => r.Id == _restaurantId);
             return CommandSucceeded;
+        }
+
+        /// <summary>
+        /// Describes whether the calendar is open at the given local time, and when that changes.
+        /// Gives null when the calendar has no ranges or has a time that cannot be read.
+        /// </summary>
+        public static string DescribeOpening(RestaurantCalendar calendar, DateTime now)
+        {
+            var periods = new List<OpeningPeriod>();
+            // Yesterday counts because its hours may run past midnight. The same weekday next week
+            // counts because it may hold the next opening.
+            for (var offset = -1; offset <= DaysPerWeek; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                foreach (var range in calendar.Ranges.Where(r => r.Weekday == date.DayOfWeek))
+                {
+                    // Skipping an unreadable range could report "Closed" during opening hours.
+                    if (!TryParseTime(range.Start, out var start) || !TryParseTime(range.End, out var end))
+                    {
+                        return null;
+                    }
+
+                    // "18:00" to "02:00" ends on the next day.
+                    if (end <= start)
+                    {
+                        end += TimeSpan.FromDays(1);
+                    }
+
+                    periods.Add(new OpeningPeriod(date + start, date + end));
+                }
+            }
+
+            if (periods.Count == 0)
+            {
+                return null;
+            }
+
+            // Periods that touch or overlap are joined, so midnight is no closing time for a
+            // restaurant that stays open. If closes does not move, no period contains now.
+            var ordered = periods.OrderBy(p => p.Opens).ToList();
+            var closes = now;
+            foreach (var period in ordered)
+            {
+                if (period.Opens > closes)
+                {
+                    break;
+                }
+
+                if (period.Closes > closes)
+                {
+                    closes = period.Closes;
+                }
+            }
+
+            if (closes == now)
+            {
+                // Next week's periods are included, so a later opening always exists.
+                return "Closed, opens " + FormatMoment(ordered.First(p => p.Opens > now).Opens, now);
+            }
+
+            return closes - now >= TimeSpan.FromDays(DaysPerWeek)
+                ? "Open 24 hours"
+                : "Open until " + FormatMoment(closes, now);
         }
 
         private static VendorCalendar ToCalendar(RestaurantCalendar calendar)
@@ -152,9 +256,31 @@
         {
             // For example "13:30" becomes "1:30 PM". Text that is not a 24-hour HH:mm time, such
             // as "24:00" or "1:30pm", is returned unchanged.
-            return DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
-                ? parsed.ToString("h:mm tt", CultureInfo.GetCultureInfo("en-US"))
+            return DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? FormatClock(parsed)
                 : time;
+        }
+
+        private static string FormatClock(DateTime time) => time.ToString("h:mm tt", CultureInfo.GetCultureInfo("en-US"));
+
+        private static string FormatMoment(DateTime moment, DateTime now)
+        {
+            // The weekday is named only when the moment is not today.
+            return moment.Date == now.Date ? FormatClock(moment) : moment.DayOfWeek + " " + FormatClock(moment);
+        }
+
+        private static bool TryParseTime(string time, out TimeSpan timeOfDay)
+        {
+            // DateTime has no "24:00", but as the end of a day its meaning is clear.
+            if (time == "24:00")
+            {
+                timeOfDay = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            var isTime = DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isTime;
         }
 
         private async Task<int> UpdateFavoriteLocationAsync()
@@ -190,5 +316,20 @@
                 TryResolve<IMvxPhoneCallTask>()?.MakePhoneCall(Restaurant.Name, Restaurant.Telephone);
             }
         }
+
+        /// <summary>
+        /// One opening range placed on concrete dates. Closes itself is no longer open.
+        /// </summary>
+        private class OpeningPeriod
+        {
+            public OpeningPeriod(DateTime opens, DateTime closes)
+            {
+                Opens = opens;
+                Closes = closes;
+            }
+
+            public DateTime Opens { get; }
+            public DateTime Closes { get; }
+        }
     }
 }
